Voice clips pile on top of each other. Body motions, the async face layer, face clips and the kick and breath hooks all fire into the same voice emitter without regard for what is already sounding. A win line can be talked over by a smile line a moment later, and a breath can land in the middle of a sentence. The character should speak one line at a time. Breaths should give way to speech, and kick and win lines should be able to cut in. A line that arrives while an equal or more important one is still playing should be dropped rather than layered.

Every sound this component makes ends in a bare `PropertyHolder.voiceEmitter.PlayOneShot` call. `RandomPlayVoice` makes one, the smile case in `VoiceFromFace` makes one, the kick case in `VoiceFromMotion` makes one, and so do the three single-parameter methods `KickVoice`, `JumpBreath` and `RunBreath`. `PlayOneShot` never looks at what is already playing; it mixes the new clip in. Nothing in the class records when a clip was started or how long it runs. So any two triggers that fire within a clip's length overlap.

That happens easily. Update runs the checks in turn each frame and stops at the first that reports it handled the frame, but that only orders the checks within a single frame. When `WIN00` starts on layer 0, `VoiceFromMotion` plays a win line and returns true. A second later the face layer moves to `smile1@unitychan`. By then the body has changed to a clip it does not list, so `VoiceFromMotion` returns false without voicing anything. If the layer-2 hash has not changed, `VoiceFromAsyncFace` returns false, `VoiceFromFace` runs, and the smile clip starts on top of the unfinished win line. The breath methods, which are probably animation event receivers since nothing in the class calls them, fire with no ordering at all relative to Update.

I want a single gate that every clip passes through. It should know when the last clip ends and how much that clip mattered. Tracking the end time myself is more dependable than asking the emitter, because `AudioSource.isPlaying` is not a reliable signal for clips started with `PlayOneShot`. So I keep two private fields: `voiceEndTime`, the real time at which the last clip finishes, and `currentPriority`, the priority it was played with. `PlayVoice(clip, priority)` checks them and, when the clip is allowed, starts it and records both values again.

Dropping every overlapping request is too blunt. A run breath would then block a win line. Priority levels solve this, so I add a small private enum with three values. Breath covers `jumpBreath` and `runBreath`. Normal covers the ordinary, angry, angry-failure, smile, sit, on-lap and surprise lines. Important covers the kick and the win lines, which mark moments the player should hear. The rule is that while the last clip is still within its length, a new clip of the same or lower priority is dropped. A strictly higher one stops the emitter and takes over. Once the length has passed, anything plays, whatever the old priority was.

I prefer dropping to queueing. A queued voice would sound after the animation that caused it has moved on, and a smile line heard two seconds after the smile is worse than none. Dropping also fits how the checks already work. Each check records its new clip name or hash before or alongside the voice call, so nothing retries a missed voice anyway, and I do not need to unwind that bookkeeping.

To cut off a lower-priority clip I call `Stop` on the voice emitter before starting the new one. `AudioSource.Stop` also silences clips started with `PlayOneShot`. The emitter is probably an `AudioSource`, given the `PlayOneShot(AudioClip)` calls, and probably dedicated to voices, since its name says so. I only call `Stop` when the previous clip is still inside its window, so an idle emitter is never touched.

`RandomPlayVoice` needs care. Today it draws an index, stores it in `prevVoiceIndex`, then plays. If the gate refused the clip only after the draw, a dropped voice would still move `prevVoiceIndex`, and the no-repeat rule would be steered by lines nobody heard. So `RandomPlayVoice` gains a priority parameter and asks the gate first through `CanPlayVoice`. If the answer is no, it returns before drawing. If yes, it draws exactly as before, including the do-while that redraws while the index equals `prevVoiceIndex` and the array holds more than one clip. It then hands the chosen clip to `PlayVoice`. Both debug lines keep their texts. `PlayVoice` asks the gate again, which is harmless because nothing changes between the two checks in the same call.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. Audio keeps playing when the time scale drops to zero, and a scaled clock would leave the gate closed for as long as the game stays slowed. The length I add is `clip.length`, which is exact at pitch 1. The emitter is probably left at that pitch, but if a later change alters pitch, the window will be off by that factor.

A null clip is a real possibility, since any of these fields can be left unassigned in the inspector. `PlayOneShot(null)` has always been passed straight through, and I keep passing it, so that case reports exactly as it does today. I only avoid reading `length` from null by treating its length as zero, which leaves the emitter counted as free. One consequence is that a higher-priority null clip still stops whatever was sounding. That follows the rule as stated and seems acceptable.

Here is the win-then-smile example with numbers. Say the win clip is 2.0 seconds long and starts at real time 10.0, so `voiceEndTime` becomes 12.0 and `currentPriority` is Important. At 11.0 the body has moved to a clip `VoiceFromMotion` does not list, and the face changes to smile. Today the smile plays over the win line. With the gate, 11.0 is below 12.0 and Normal is not greater than Important, so the smile is dropped, and `prevFaceClipName` still takes the new name as it does now. The reverse case: a run breath of 0.5 seconds starts at 20.0, and at 20.2 the body moves to `WAIT03`. Normal is greater than Breath, so the emitter is stopped, an ordinary line plays, and the window moves to that line's end.

Equal priorities drop rather than interrupt on purpose. Two Normal lines a few frames apart, such as a surprise on layer 2 followed by an angry face, should not cut each other off mid-word. Whichever arrived first finishes.

Several call sites change: the three cases in `VoiceFromFace`, the sit, on-lap and surprise calls in `VoiceFromAsyncFace`, the three cases in `VoiceFromMotion`, and the three single-parameter methods. All of them now go through `PlayVoice` or the new `RandomPlayVoice` signature. The header comment gets a paragraph on the one-voice rule and on dropped voices not being retried, because it otherwise reads as if every trigger always sounds. The comment on the shared `prevVoiceIndex` stays true. The public clip fields keep their names and types, and the class keeps its place on the root bone. The setup code that assigns `kickVoice`, `ordinarilyVoices` and the shared `sitVoices` and `onLapVoices` arrays compiles as before, and the test that reads those fields back sees the same values.

A test should pin down the priority table against a controllable clock and a stub emitter. A Normal request inside an Important window is dropped and leaves `prevVoiceIndex` untouched. A Normal request inside a Breath window stops the emitter and plays. Any request after the window has expired plays whatever the old priority was. An equal priority inside the window is dropped. It should also check that a null clip leaves the emitter free for the next request.

@@ -5,6 +5,11 @@
  * state hash, so a voice fires only on a change. RandomPlayVoice picks clips from the assigned
  * arrays and plays them through PropertyHolder.voiceEmitter. The three single-parameter methods
  * play one fixed clip each and are not reached from Update.
+ *
+ * Only one voice sounds at a time. Every clip goes through PlayVoice with a VoicePriority: while
+ * the previous clip is still within its length, a new clip of the same or lower priority is
+ * dropped, and a higher one stops the emitter and takes its place. A dropped voice is not retried;
+ * the check that asked for it has already recorded its change.
  */
 using UnityEngine;
 using System;
@@ -44,6 +49,23 @@
 	/// between lists.
 	/// </summary>
 	int prevVoiceIndex = -1;
+
+	/// <summary>
+	/// How much a voice matters when it would overlap another. Breaths give way to everything,
+	/// kick and win lines cut off anything else.
+	/// </summary>
+	enum VoicePriority
+	{
+		Breath = 0,
+		Normal = 1,
+		Important = 2
+	}
+
+	/// <summary>
+	/// Real time at which the last played clip ends, and the priority it was played with.
+	/// </summary>
+	float voiceEndTime = 0f;
+	VoicePriority currentPriority = VoicePriority.Breath;
 
 	// Use this for initialization
 	void Start ()
@@ -76,13 +98,13 @@
 			if (prevFaceClipName != currentClipName) {
 				switch (currentClipName) {
 				case "angry1@unitychan":
-					RandomPlayVoice (angryVoices);
+					RandomPlayVoice (angryVoices, VoicePriority.Normal);
 					break;
 				case "angry2@unitychan":
-					RandomPlayVoice (angryFailureVoices);
+					RandomPlayVoice (angryFailureVoices, VoicePriority.Normal);
 					break;
 				case "smile1@unitychan":
-					PropertyHolder.voiceEmitter.PlayOneShot (smileVoice);
+					PlayVoice (smileVoice, VoicePriority.Normal);
 					break;
 				default:
 					// Unlisted clips return false without updating prevFaceClipName, so the next check
@@ -108,12 +130,12 @@
 				// nothing but still records the hash.
 				Type aiType = PropertyHolder.characterBehaviour.activeAIType;
 				if (aiType == typeof(SitAI)) {
-					RandomPlayVoice (sitVoices);
+					RandomPlayVoice (sitVoices, VoicePriority.Normal);
 				} else if (aiType == typeof(HeadOnLapAI)) {
-					RandomPlayVoice (onLapVoices);
+					RandomPlayVoice (onLapVoices, VoicePriority.Normal);
 				}
 			} else if (id == surpriseId) {
-				RandomPlayVoice (surpriseVoices);
+				RandomPlayVoice (surpriseVoices, VoicePriority.Normal);
 			}
 
 			prevId = id;
@@ -124,8 +146,14 @@
 		}
 	}
 
-	void RandomPlayVoice (AudioClip[] voices)
-	{
+	void RandomPlayVoice (AudioClip[] voices, VoicePriority priority)
+	{
+		// Decide first whether the voice may sound at all, so a dropped voice draws no index and
+		// leaves prevVoiceIndex as it was.
+		if (!CanPlayVoice (priority)) {
+			return;
+		}
+
 		int randomVoice = -1;
 		do {
 			// Random.value times the length, truncated, e.g. 0.7 with 3 clips gives index 2; with
@@ -135,8 +163,37 @@
 		} while (prevVoiceIndex == randomVoice && voices.Length > 1);
 
 		prevVoiceIndex = randomVoice;
-		PropertyHolder.voiceEmitter.PlayOneShot (voices [randomVoice]);
+		PlayVoice (voices [randomVoice], priority);
 		Debug.Log ("VoiceEmitted : " + voices [randomVoice].name);
+	}
+
+	bool CanPlayVoice (VoicePriority priority)
+	{
+		// Once the last clip has run its length the emitter counts as free again, whatever its
+		// priority was.
+		if (Time.realtimeSinceStartup >= voiceEndTime) {
+			return true;
+		}
+		return priority > currentPriority;
+	}
+
+	void PlayVoice (AudioClip clip, VoicePriority priority)
+	{
+		if (!CanPlayVoice (priority)) {
+			return;
+		}
+
+		// A higher priority arriving while the last clip still sounds stops it first, so the two
+		// never overlap. Stop also silences clips started with PlayOneShot.
+		if (Time.realtimeSinceStartup < voiceEndTime) {
+			PropertyHolder.voiceEmitter.Stop ();
+		}
+
+		PropertyHolder.voiceEmitter.PlayOneShot (clip);
+		// A missing clip plays nothing and so leaves the emitter free.
+		float length = clip != null ? clip.length : 0f;
+		voiceEndTime = Time.realtimeSinceStartup + length;
+		currentPriority = priority;
 	}
 
 	bool VoiceFromMotion ()
@@ -151,13 +208,13 @@
 			if (prevClipName != currentClipName) {
 				switch (clipInfos [0].clip.name) {
 				case "WAIT03":
-					RandomPlayVoice (ordinarilyVoices);
+					RandomPlayVoice (ordinarilyVoices, VoicePriority.Normal);
 					break;
 				case "WAIT04":
-					PropertyHolder.voiceEmitter.PlayOneShot (kickVoice);
+					PlayVoice (kickVoice, VoicePriority.Important);
 					break;
 				case "WIN00":
-					RandomPlayVoice (winVoices);
+					RandomPlayVoice (winVoices, VoicePriority.Important);
 					break;
 				default:
 					return false;
@@ -172,16 +229,16 @@
 
 	void KickVoice (int noParam)
 	{
-		PropertyHolder.voiceEmitter.PlayOneShot (kickVoice);
+		PlayVoice (kickVoice, VoicePriority.Important);
 	}
 
 	void JumpBreath (int noParam)
 	{
-		PropertyHolder.voiceEmitter.PlayOneShot (jumpBreath);
+		PlayVoice (jumpBreath, VoicePriority.Breath);
 	}
 
 	void RunBreath (int noParam)
 	{
-		PropertyHolder.voiceEmitter.PlayOneShot (runBreath);
+		PlayVoice (runBreath, VoicePriority.Breath);
 	}
 }
